The click handler for scripted item types mixes two jobs. It decides what a click means, and it also handles the table borrowing, argument filling and context handling needed to run a script, several levels deep. The result check tests for emptiness before comparing with "used", which adds nothing, and the behaviour's name is spelled out separately in the registration, the lookup and the error message. Tidy this so the click decision reads at a glance and the name is stated once. Behaviour must stay identical: same callback identifier, log text, order of script setup and click outcomes.

Once a script has been found for the selected type, the handler fetches the Lua manager, borrows a table, copies the table into a local, fills it from the click, pushes a context for the player, executes the script and then inspects the result. The inspection sits inside two using blocks and two if statements, so the one line that matters to the click, setting ConsumedType to UsedAsTool, is the most deeply indented line of the method. Nothing here is wrong at run time; the trouble is that the decision is buried under the mechanics of making the call.

The result check is also heavier than it needs to be. It first asks whether the string is null or empty, and only then whether it equals "used". String equality in C# accepts a null operand and simply gives false, and an empty string is not equal to "used" either. The outer test therefore never changes the outcome, and the inner comparison is sufficient alone.

The second awkwardness is the name onserverclicklua. It appears in the callback identifier, in the HasBehaviour call and in the text of the logged exception. These are all the same word for the same thing, and a slip in one of them would compile without complaint: a wrong key in the lookup would probably just mean that no type matches. One constant that all three refer to removes that possibility.

For the running part, the natural home is the Script struct. It already holds the scriptID and already talks to ServerManager.LuaManager in its constructor, so a Run method there that takes the player and the click and returns the script's string keeps all the Lua handling beside the id it needs. The handler then only asks for the result and acts on it. A private helper on the outer class would also work, but it would have to be handed the script just to reach into its one field, which is the weaker arrangement.

I considered stacking the two using statements to lose a level of nesting and decided against it. GetArgs currently runs after the table is borrowed but before the context is pushed. Stacking would push the context first and fill the table inside it. Whether GetArgs cares about the current context is something I would have to check elsewhere, and a tidy-up should not depend on that answer, so Run keeps the order borrow, fill, push, execute. The local holding the pushed context is never read, so the using statement can take the expression directly and still dispose of it.

One ordering detail does move. Today ConsumedType is assigned while the context is still pushed and the table still borrowed; afterwards it is assigned once both have been released. The value compared is a plain string that does not depend on the table, and the assignment concerns only the click, so I expect no observable difference. That would only be otherwise if ConsumedType had a setter that consulted the Lua context, which is improbable. If Execute throws, both using blocks still unwind and the assignment is still skipped, as now.

To check the outcomes with values: if a script returns "used", the present code passes the emptiness test, passes the comparison and sets UsedAsTool; the new code compares the returned "used" once and sets the same value. If a script returns nothing, Execute gets null as its default; the present code stops at the emptiness test, while the new code finds null unequal to "used". Both leave the click alone. "Used" with a capital letter passes the first test today and fails the second, and it fails the single comparison afterwards, so the exact-text rule holds.

The callback identifier deserves some care, because other callbacks may refer to it by its text. An attribute argument must be a compile-time constant, and "register_" joined to a const string is one, so the identifier is still register_onserverclicklua. The logged message is built by interpolating the same constant, so for a type called lever it still reads "Exception parsing onserverclicklua on type lever".

In the parsing step, the negated condition with continue guards a single statement. Turning it into a positive condition with the assignment beneath it says the same in half the lines. It stays inside the try block, so a failure in HasBehaviour or in the Script constructor is still caught and logged for that one type.

What must stay put is the public surface. Instance, the Script type, its constructor and its scriptID field keep their names and shapes, since other code may hold on to them. Run is an addition to the struct, and the name constant can stay private. I also leave the constructor's unchecked TryGetID result as it is; acting on it would change what happens for an unknown script name, which is a separate question.

A test should pin down the click outcomes: a script returning "used" gives UsedAsTool, while null, an empty string and "Used" each leave ConsumedType at its earlier value. It would also be worth asserting that the table is filled before the context is pushed, and that both are released when the script throws. For the naming, checking that the callback is still registered as register_onserverclicklua is enough.

@@ -19,6 +19,11 @@
 {
     public class OnServerClickLua : IAfterItemTypesDefined, IModCallbackConsumer, IOnPlayerClicked
     {
+        /// <summary>
+        /// Name of the behaviour that an item type carries to use this class.
+        /// </summary>
+        const string BehaviourName = "onserverclicklua";
+
         public static OnServerClickLua Instance;
 
         /// <summary>
@@ -31,7 +36,7 @@
             Instance = this;
         }
 
-        [ModLoader.ModCallback("register_onserverclicklua")]
+        [ModLoader.ModCallback("register_" + BehaviourName)]
         public void AfterItemTypesDefined()
         {
             settings = new Dictionary<ushort, Script>();
@@ -41,14 +46,12 @@
                 // still load.
                 try
                 {
-                    if (!type.HasBehaviour("onserverclicklua", out JObject parameters))
-                        continue;
-
-                    settings[type.ItemIndex] = new Script(parameters);
+                    if (type.HasBehaviour(BehaviourName, out JObject parameters))
+                        settings[type.ItemIndex] = new Script(parameters);
                 }
                 catch (System.Exception e)
                 {
-                    Log.WriteException($"Exception parsing onserverclicklua on type {type.Name}", e);
+                    Log.WriteException($"Exception parsing {BehaviourName} on type {type.Name}", e);
                 }
             }
         }
@@ -61,27 +64,9 @@
             if (!settings.TryGetValue(click.TypeSelected, out var script))
                 return;
 
-            LuaManager lua = ServerManager.LuaManager;
-
-            // The borrowed table is handed back when the using block ends.
-            using (var borrow = lua.BorrowTable())
-            {
-                LuaTable table = borrow.table;
-
-                click.GetArgs(table);
-
-                using (var contextRestore = lua.PushContext(new LuaManager.Context(player)))
-                {
-                    // Returns the script's string result, or null by default; only the exact text
-                    // "used" changes the click.
-                    var consumed = lua.Execute<string>(script.scriptID, table, (string)null);
-                    if (!string.IsNullOrEmpty(consumed))
-                    {
-                        if (consumed == "used")
-                            click.ConsumedType = PlayerClickedData.EConsumedType.UsedAsTool;
-                    }
-                }
-            }
+            // Only the exact text "used" changes the click.
+            if (script.Run(player, click) == "used")
+                click.ConsumedType = PlayerClickedData.EConsumedType.UsedAsTool;
         }
 
         public struct Script
@@ -94,6 +79,29 @@
                 // the lookup is not checked here.
                 ServerManager.LuaManager.TryGetID(rootNode.Value<string>("script"), out scriptID);
             }
+
+            /// <summary>
+            /// Runs the script with the click's arguments and the clicking player as context.
+            /// </summary>
+            /// <returns>The script's string result, or null by default.</returns>
+            public string Run(Player player, PlayerClickedData click)
+            {
+                LuaManager lua = ServerManager.LuaManager;
+
+                // The borrowed table is handed back when the using block ends.
+                using (var borrow = lua.BorrowTable())
+                {
+                    LuaTable table = borrow.table;
+
+                    // Filled before the context is pushed.
+                    click.GetArgs(table);
+
+                    using (lua.PushContext(new LuaManager.Context(player)))
+                    {
+                        return lua.Execute<string>(scriptID, table, (string)null);
+                    }
+                }
+            }
         }
     }
 }
